The tolerant byte comparison behind the document conversion tests lets through results it should reject. Differing length and differing content are judged separately, so a converted document can be off by nearly two percent in total and still pass a one percent tolerance. The verdict can also depend on which array is passed first. We want one tolerance covering every differing byte, surplus bytes included, with the same answer in either order. Nothing rejected today may start passing. The comparison's behaviour should itself be pinned by tests, because the conversion tests are only as trustworthy as this check.

ByteArraysAreNearlyEqual currently applies two independent limits. It first rejects arrays whose length difference is more than 1 percent of the first array, then counts unequal bytes and requires that count to be under 1 percent of the first array. CountUnequalBytes only looks through the length of the shorter array, so the surplus tail never reaches the second figure. Each limit is reasonable alone, but nothing adds them together.

Take a first array of 1000 zero bytes and a second of 1006 bytes whose first six bytes are 1 and the rest zero. The size difference is 0.6 percent, which passes. The overlapping part has six unequal bytes, again 0.6 percent, which passes too. The method returns true although twelve bytes differ, 1.2 percent of the shorter array. With the tail counted, the same input gives 12 against 1000 and the answer is false.

The second weakness is the denominator. Take two all-zero arrays of 990 and 1000 bytes. With the longer one first, the difference is 10 of 1000, exactly 1 percent, and since the size check only rejects values greater than 1, the result is true. With the shorter one first, it is 10 of 990, about 1.01 percent, and the result is false. The existing comment admits that argument order matters, but a question about whether two documents are nearly the same should not have two answers.

I make CountUnequalBytes return the whole count: mismatches in the overlap plus the length difference, because a byte with no counterpart is a difference. The swap at its top stays, as it keeps the index within bounds and makes the subtraction non-negative. The comparison then needs a single percentage and a single strict limit. The separate size check becomes redundant: a length difference of 1 percent or more of the shorter array already fails through the total.

For the denominator I choose the shorter length over the longer one. Both are symmetric, but the longer one would loosen the check slightly: with a shorter first array, a length difference just above 1 percent of it can fall just under 1 percent of the longer length. Measured against the shorter length, a total under 1 percent implies that the length difference and the overlap mismatches are each under 1 percent of either array. So whatever passes the new rule also passes the old one, and the change can only tighten the result. Keeping both limits and merely fixing the denominator would cure the ordering problem but still allow the nearly doubled tolerance.

Empty input keeps its outcome. Two empty arrays give zero over zero, which is NaN, and NaN is not less than 1, so the result is false as it is now. One empty array against a non-empty one gives infinity, also false, whichever side it is on. The comment in CalculatePercent speaks only of an empty first array, so it has to say that either side can cause the division by zero. The comments about argument order and about the tail being left to the size check become untrue as well and need rewriting.

The tests should exercise the comparison directly with small built arrays, since a real document gives no control over how many bytes differ. One parameterised test can check both argument orders for each case. The cases are the 1000 and 1006 pair with six changed bytes, which must be rejected; 990 against 1000 with no changed bytes, also rejected; 1000 against 1004 with four changed bytes, which is 0.8 percent and must be accepted; and two identical arrays of 1000 bytes, accepted.

The remaining risk is in the conversion tests that rely on this comparison. A conversion that passes today only because its surplus bytes go uncounted would now fail, which is the intended signal, but it has to be checked by running them against the stored documents. If one does fail, the stored target or the converter deserves a look before anyone considers raising the tolerance.

@@ -75,6 +75,23 @@
 			Test_Byte_Array_Loads_Successfully(testedBytes, BinaryStreamType.AdobePDF);
 		}
 
+		[TestCase(1000, 1000, 0, true)]
+		[TestCase(1000, 1004, 4, true)] // 8 differences in total, 0.8%
+		[TestCase(1000, 1006, 6, false)] // 12 differences in total, 1.2%
+		[TestCase(990, 1000, 0, false)] // Just over 1% of the shorter array
+		public void Test_Nearly_Equal_Counts_All_Differences_In_Either_Order(int shorterLength, int longerLength,
+			int changedBytes, bool expected)
+		{
+			byte[] shorter = new byte[shorterLength];
+			byte[] longer = new byte[longerLength];
+			for (int i = 0; i < changedBytes; i++)
+			{
+				longer[i] = 1;
+			}
+			Assert.AreEqual(expected, ByteArraysAreNearlyEqual(shorter, longer));
+			Assert.AreEqual(expected, ByteArraysAreNearlyEqual(longer, shorter));
+		}
+
 		/// <summary>
 		/// Exact comparison, kept alongside the tolerant one.
 		/// </summary>
@@ -96,23 +113,11 @@
 
 		private bool ByteArraysAreNearlyEqual(byte[] byteArray1, byte[] byteArray2)
 		{
-			// The percentage is taken against the first array, so argument order matters: the
-			// converter output goes first and the stored target second.
-			int lengthDifference = byteArray1.Length - byteArray2.Length;
-
-			// If the lengths of the arrays differ by more than 1%, we have a fail.
-			double percentSizeDifference = CalculatePercent(lengthDifference, byteArray1.Length);
-			// Exactly 1% still passes this size check, while the byte check below needs strictly
-			// under 1%.
-			if (percentSizeDifference > 1)
-			{
-				return false;
-			}
-
-			// If we're within 1% of the length, we still want to see if they're mostly the same. Count the unequal bytes.
-
+			// Changed and surplus bytes share one 1% tolerance. The percentage is taken against the
+			// shorter array, so argument order does not matter.
+			int shorterLength = Math.Min(byteArray1.Length, byteArray2.Length);
 			int bytesUnequal = CountUnequalBytes(byteArray1, byteArray2);
-			double percentDifference = CalculatePercent(bytesUnequal, byteArray1.Length);
+			double percentDifference = CalculatePercent(bytesUnequal, shorterLength);
 			return percentDifference < 1;
 		}
 
@@ -135,18 +140,18 @@
 		{
 			if (byteArray1.Length > byteArray2.Length) // Make sure the first array is the shorter one
 			{
-				// Swapping keeps the index inside the shorter array; the extra tail of the longer
-				// one is left to the size check above.
+				// Swapping keeps the index inside the shorter array.
 				return CountUnequalBytes(byteArray2, byteArray1);
 			}
-			// Only examine through the length of the shorter array (1); the remaining bytes of the longer array
-			// are not counted.
-			return byteArray1.Where((t, index) => t != byteArray2[index]).Count();
+			// Only compare through the length of the shorter array (1); the remaining bytes of the longer array
+			// have no counterpart, so each of them counts as unequal.
+			int surplusBytes = byteArray2.Length - byteArray1.Length;
+			return byteArray1.Where((t, index) => t != byteArray2[index]).Count() + surplusBytes;
 		}
 
 		private double CalculatePercent(int numerator, int denominator)
 		{
-			// An empty first array divides by zero and gives infinity or NaN, and both make
+			// An empty array on either side divides by zero and gives infinity or NaN, and both make
 			// ByteArraysAreNearlyEqual return false.
 			return Math.Abs(Convert.ToDouble(numerator) / Convert.ToDouble(denominator) * 100);
 		}
